The essence tag on a card summary item always keeps one short line for the source. A long name is shrunk to the smallest size and then cut off with an ellipsis, so the player cannot read where the essence came from, which is all the tag is for. A label that cannot fit on one line should get a second line, with a taller tag to hold it. Labels that fit today should look as they do now. This must also hold when a hidden tag is shown again for another card, where finding its label can currently fail.

The tag exists to tell the player one thing, the source of a card's essence, and it gives that one fixed box: 168 wide and 24 high, with the text inset 5 units on the left and right and 1 unit at the top and bottom. That leaves 158 by 22 for the label. Word wrapping is off, auto-sizing runs from 16 down to 11 points, and whatever is still too wide at 11 ends in an ellipsis. For a long name the part that is dropped may well be the part that identifies it.

The limit can be worked out from those numbers. Text width grows in proportion to point size, so a label that measures W at 16 points measures W times 11/16 at 11. It survives on one line only if that result is at most 158, which puts the limit at roughly 229.8 units measured at 16 points. Below that, auto-sizing copes. Above it, the name is cut, and nothing in the tag reacts to that.

I want the second line to appear exactly at that limit. Wrapping as soon as a label exceeds 158 at 16 points would give larger text, but it would also make the tag taller for many names that are readable today, and every such item would change its look. Tying the decision to the smallest permitted size means only labels that lose characters now are treated differently. It also makes the rule easy to state: if one line cannot show it all, use two.

The obvious alternative is to make the tag wider. I decide against it because the 168 width is the only hint these lines give about the horizontal room, and a wider tag could press against whatever else sits in the item's layout group. Lowering the 11 point floor is no better, since it trades a cut name for one that is hard to read. Height is already governed by the tag's own layout element, so the group can take a taller tag through the same mechanism that gives it 24 now.

For the measurement I rely on the text component's preferredWidth. With auto-sizing on, TextMeshPro computes it at the maximum font size and without a width constraint, so it gives the one-line width at 16 points whether or not the label is currently allowed to wrap. That matters for reuse, because a tag that wrapped for the previous card must not measure differently for the next one. Scaling the value by the ratio of the two font sizes then gives the narrowest width the line can reach.

Two examples show the effect. A label measuring 200 at 16 points comes to 137.5 at 11. That is under 158, so today it is shrunk onto one line in a 24 high tag, and afterwards it gets the same height, the same wrapping setting and the same shrinking. A label measuring 300 comes to 206.25, which is over 158, so today it ends in an ellipsis. Afterwards wrapping is on and the tag is 40 high, which leaves 38 units for the text; two lines of 158 at 11 points offer 316 units of width against the 206.25 needed.

Auto-sizing stays on for the wrapped case, so the text does not have to drop to 11 points there. It settles on the largest size at which the wrapped label fits the 158 by 38 area, which for a moderately long name should be well above the floor. The exact size depends on the font's line height and on where the words break. The ellipsis mode stays as well, because a name can be too long even for two lines, and cutting it is still the right last resort.

The decision cannot be made once while the tag is being built. An item keeps its tag and shows different cards over time, and the label is already rewritten on every sync for that reason. Height and wrapping therefore have to be set at the same moment, in both directions: a long name raises the tag to 40, and a short one that follows brings it back to 24 and turns wrapping off. Setting the height only when it grows would leave a tall, half-empty tag behind.

Reuse also exposes a weakness in the way the label is found. The current lookup is GetComponentInChildren without an argument, and it runs before the tag is activated. That overload skips inactive objects, so for a tag that was hidden by a clear it returns null, and assigning the text then throws. Since resizing depends on the same label, I have to make this dependable. Activating the tag first solves it when the item is active, and including inactive objects in the lookup covers an item that is itself still switched off. Activating first also means the text component is normally live when it is measured.

The widths and font sizes now take part in a calculation as well as in the construction of the tag, so they need to be named once. If the inset of 5 or the floor of 11 stood as a separate literal in the threshold, a later tweak to the look would quietly shift the point at which the tag wraps. The comments that promise a fixed 168 by 24 tag and shrinking on a single line stop being true, so they have to be reworded too.

Some things stay as they are. The text still comes from the essence.source format, the width is still 168, the tag still goes to the first sibling position and the bottom padding is still set to 3. What I would check in the game is whether a summary item has room for the 16 extra units of height, because the layout around the tag probably decides that and these lines do not settle it.

A test or a manual pass should pin down the threshold from both sides: a label just under 229.8 units at 16 points keeps the 24 high tag, and one just over it gets 40 with wrapping on. It should then run a sequence on a single item, showing a long name, clearing it, and showing a short one. That sequence proves that the label is found after the tag has been hidden and that the tag returns to one line. A very long name should still end in an ellipsis on the second line.

@@ -2,7 +2,8 @@
  * Shows a small tag on each card summary item whose card has essence slots, naming the essence's
  * source, and hides the tag otherwise. The Set postfix syncs the tag with the shown card, and the
  * Clear postfix passes null so the tag is hidden. The tag is looked up by name under the item's
- * layout group, so each item builds it at most once and reuses it later.
+ * layout group, so each item builds it at most once and reuses it later. A label too long for one
+ * line gets a second one, and the tag's height is set again on every sync to match.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +16,19 @@
 internal static class EssenceHistoryUI
 {
     private const string TagName = "DivineEssenceHistoryTag";
+
+    // The tag's width never changes. Its height depends on whether the label takes one line or
+    // two.
+    private const float TagWidth = 168f;
+    private const float OneLineHeight = 24f;
+    private const float TwoLineHeight = 40f;
+
+    // Space kept free to the left and to the right of the label.
+    private const float TextInsetX = 5f;
+
+    // Auto-sizing keeps the label between these two point sizes.
+    private const float MinFontSize = 11f;
+    private const float MaxFontSize = 16f;
 
     /// <summary>
     /// The method returns early if the item has no cardItemLayout field value. A null card or a
@@ -45,8 +59,9 @@
         // so the tag always has a label.
         var source = GetSourceName(card, data)
             ?? DivineText.Get("essence.unknown");
-        // The tag is a fixed 168 by 24 layout element with a background image. Its text child is
-        // stretched to fill it, inset 5 units left and right and 1 unit top and bottom.
+        // The tag is a layout element of fixed width with a background image; FitToLabel sets its
+        // height. Its text child is stretched to fill it, inset 5 units left and right and 1 unit
+        // top and bottom.
         if (transform == null)
         {
             var created = new GameObject(
@@ -56,9 +71,7 @@
                 typeof(LayoutElement));
             transform = (RectTransform)created.transform;
             transform.SetParent(layout.transform, false);
-            var element = created.GetComponent<LayoutElement>();
-            element.preferredHeight = element.minHeight = 24f;
-            element.preferredWidth = 168f;
+            created.GetComponent<LayoutElement>().preferredWidth = TagWidth;
             var image = created.GetComponent<Image>();
             image.color = new Color(0.25f, 0.10f, 0.34f, .96f);
             image.raycastTarget = false;
@@ -70,36 +83,63 @@
             textRect.SetParent(transform, false);
             textRect.anchorMin = Vector2.zero;
             textRect.anchorMax = Vector2.one;
-            textRect.offsetMin = new Vector2(5f, 1f);
-            textRect.offsetMax = new Vector2(-5f, -1f);
+            textRect.offsetMin = new Vector2(TextInsetX, 1f);
+            textRect.offsetMax = new Vector2(-TextInsetX, -1f);
             var text = textObject.GetComponent<TextMeshProUGUI>();
             // The font is derived from the item's own name label font, so it can follow that
             // label.
             text.font = DivineFont.Get(
                 Plugin.Field<TextMeshProUGUI>(item, "nameLabel")?.font);
-            text.fontSize = 16f;
-            text.fontSizeMin = 11f;
-            text.fontSizeMax = 16f;
-            // Auto-sizing shrinks long names from 16 down to 11 points on one line and cuts off
-            // anything still too long with an ellipsis. Rich text is off, so markup in a name
-            // shows as plain characters.
+            text.fontSize = MaxFontSize;
+            text.fontSizeMin = MinFontSize;
+            text.fontSizeMax = MaxFontSize;
+            // Auto-sizing shrinks long names from 16 down to 11 points. FitToLabel decides whether
+            // the label may wrap, and an ellipsis cuts off anything still too long after that.
+            // Rich text is off, so markup in a name shows as plain characters.
             text.enableAutoSizing = true;
-            text.enableWordWrapping = false;
             text.overflowMode = TextOverflowModes.Ellipsis;
             text.richText = false;
             text.alignment = TextAlignmentOptions.Center;
             text.color = new Color(.95f, .86f, 1f);
             text.raycastTarget = false;
         }
+        // The tag is switched on before its label is measured. The lookup includes inactive
+        // objects because the item itself may still be inactive at this point.
+        transform!.gameObject.SetActive(true);
+        var label = transform.GetComponentInChildren<TMP_Text>(true);
         // The text is rewritten on every sync because the item may now show a different card than
-        // when the tag was built.
-        transform!.GetComponentInChildren<TMP_Text>().text =
-            DivineText.Format("essence.source", source);
-        transform.gameObject.SetActive(true);
+        // when the tag was built. The tag is fitted again for the same reason.
+        label.text = DivineText.Format("essence.source", source);
+        FitToLabel(transform, label);
         // Moving the tag to the first sibling puts it at the top of the layout, and the bottom
         // padding is set each time it is shown.
         transform.SetAsFirstSibling();
         layout.padding.bottom = 3;
+    }
+
+    /// <summary>
+    /// Gives the tag the height and wrapping its current label needs. Both are set either way, so
+    /// a tag that had two lines for one card goes back to one line for a shorter name.
+    /// </summary>
+    private static void FitToLabel(RectTransform tag, TMP_Text label)
+    {
+        var twoLines = NeedsSecondLine(label);
+        label.enableWordWrapping = twoLines;
+        var height = twoLines ? TwoLineHeight : OneLineHeight;
+        var element = tag.GetComponent<LayoutElement>();
+        element.minHeight = height;
+        element.preferredHeight = height;
+    }
+
+    /// <summary>
+    /// True only if the label would be cut off on one line even at the smallest font size.
+    /// </summary>
+    private static bool NeedsSecondLine(TMP_Text label)
+    {
+        // With auto-sizing on, preferredWidth is the unwrapped width at the largest font size.
+        // Width scales with the point size, so this is the narrowest the line can get.
+        var narrowest = label.preferredWidth * MinFontSize / MaxFontSize;
+        return narrowest > TagWidth - 2f * TextInsetX;
     }
 }
 
